In the real pass of the animal-sorting round the player gets no help at all. A child who keeps clicking the wrong animal or wrong rows loses lives and hears the bad sound, but nothing points them back to the animal that was asked for. The practice pass shows that pulsing the asked animal works well as guidance. After a few wrong tries on one question in the real pass, the asked animal should start pulsing again and its sound should be repeated. The threshold should be settable in the inspector, defaulting to two, with zero turning the hint off.

Right now the practice pass and the real pass differ in two ways. In practice, GenNextAnimal calls startPulsating on the asked animal's ScalePulser, and mistakes are never added to badClicks. In the real pass, GenNextAnimal does no pulsing. CellClicked adds each wrong cell to badClicks after lowering lives, and AnimalClicked adds each wrong animal to badClicks, which costs no life. In both cases the only feedback is badFxClip, so a player who has lost track of the question gets nothing that leads back to the right animal.

I want a per-question hint in the real pass: after a set number of punished mistakes, the asked animal pulses again and its sound plays again. I'll add a public int, mistakesBeforeHint, defaulting to 2, so a designer can tune it or set it to 0 to keep today's behaviour. Two private fields track the state. questionMistakes counts the mistakes for the current question. hintShown records that the pulse has started, so it can be stopped later.

Counting goes through one small method, RegisterMistake, placed next to GenNextAnimal. I call it at the two places where the real pass already punishes something: right after badClicks.Add(target) in the wrong-cell branch, and right after badClicks.Add(target.gameObject) in the wrong-animal branch. Both calls sit inside the existing !dummyLevel blocks, so practice never counts. Both also sit behind the existing !badClicks.Contains guard, so clicking the same wrong target again does not count twice. That matches how lives are charged: once per wrong target per question.

I considered counting every click, including repeats. That would let a child trigger the hint just by clicking one wrong cell twice, and it would disagree with the way badClicks already defines a mistake. I also considered putting the hint only in the cell branch. But a wrong animal is the most direct sign that the child doesn't know which animal was asked for, even though it costs no life, so it should count too.

When the threshold is reached, RegisterMistake sets hintShown, calls startPulsating on animalsShown[correctIndex] and calls MakeSound. MakeSound already declines to restart a clip that is playing, so a mistake made while the question's sound is still running won't stack a second copy. The condition is mistakesBeforeHint > 0 && !hintShown && questionMistakes >= mistakesBeforeHint. A value of 0 therefore never fires, a negative value behaves like 0, and the hint starts only once per question.

The pulse has to stop when the animal is placed. Today the good branch of CellClicked ends the pulse only under if (dummyLevel). I widen that to dummyLevel || hintShown, so a hinted animal stops pulsing exactly the way a practice animal does, before it moves to the cell and scales to its target. GenNextAnimal resets questionMistakes and hintShown next to the existing badClicks reset, so every question starts clean. For the last animal, NextAnimal runs from the tween callback and ends with die(1) without calling GenNextAnimal. By then the pulse has already been ended in the good branch, so the stale hintShown does no harm.

Some edge cases fall out of the existing order. A wrong cell that drains the last life calls die(0) and returns before badClicks.Add, so it is never counted and no hint starts on a game that is ending. A valid but occupied cell logs "Find another cell" without any penalty, so it doesn't count either. Row 5 fails both row conditions, so a click there is an ordinary wrong cell and does count. If the hint fires while the asked animal is already selected, meaning the mistake was a wrong cell, the selected animal starts pulsing. Practice already pulses a selected animal until it is placed, so this is probably fine for ScalePulser, though its interaction with the 1.1 selection scale still has to be checked in play.

Here are two example questions in the real pass with the default of 2. First, the player clicks a wrong animal, then picks the right one and clicks a row-7 cell for a kind-3 animal. Today that gives the bad sound twice and one lost life, and nothing else. With the change, the wrong animal makes questionMistakes 1, the wrong cell makes it 2 and costs the same life, and the asked animal starts pulsing while its sound plays again. When it is dropped on a free row-2 cell, the pulse ends. Second, the player clicks the same wrong animal three times. Both today and after the change, only the first click plays the sound. questionMistakes stays at 1, so no hint appears.

Apart from the new public field and the hint behaviour it enables, nothing a caller relies on moves. The scene setup only adds the component, so it gets the default of 2 and will show the hint. That default is the point of the request. The header comment gains a sentence about the real-pass hint, and the badClicks comment stays accurate because practice still adds nothing.

A test should pin down several things. No hint appears below the threshold. Exactly one startPulsating happens at the threshold. Repeated clicks on one wrong target count once. The counter resets on the next question. A threshold of 0 never pulses. The practice pass never calls RegisterMistake.

@@ -4,7 +4,9 @@
  * allowed rows. The first pass is practice (dummyLevel): the asked animal pulses and mistakes cost
  * nothing. Once all animals are placed, EndDummyLevel puts them back and starts the real pass, in
  * which wrong cells cost lives. The real pass ends with die(1) when every animal is placed, or
- * with die(0) when lives run out.
+ * with die(0) when lives run out. In the real pass, once mistakesBeforeHint wrong targets have
+ * been punished for one question, the asked animal pulses again and its sound is repeated until
+ * it is placed.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -53,6 +55,20 @@
     /// True for the practice pass; EndDummyLevel clears it to start the pass with lives.
     /// </summary>
     private bool dummyLevel = true;
+    /// <summary>
+    /// Number of punished wrong targets on one question of the real pass after which the asked
+    /// animal starts pulsing again and its sound is repeated, as in practice. 0 turns the hint off.
+    /// </summary>
+    public int mistakesBeforeHint = 2;
+    /// <summary>
+    /// Wrong targets punished for the current question; reset in GenNextAnimal.
+    /// </summary>
+    private int questionMistakes = 0;
+    /// <summary>
+    /// True once the hint has started for the current question, so the pulse is ended when the
+    /// animal is placed; reset in GenNextAnimal.
+    /// </summary>
+    private bool hintShown = false;
     public Transform[] targetScales;
 
     public AudioClip goodFx;
@@ -116,7 +132,7 @@
                     Instantiate<ParticleSystemCleaner>(stars, Vector3.zero, Quaternion.identity).gameObject.SetActive(true);
                     Debug.Log("good click");
                     nrCorrect++;
-                    if (dummyLevel) {
+                    if (dummyLevel || hintShown) {
                         selectedAnimal.GetComponent<ScalePulser>().endPulsating();
                     }
                     selectedAnimal.CurrentChild.transform.localPosition = Vector3.zero;
@@ -150,6 +166,7 @@
                             return;
                         }
                         badClicks.Add(target);
+                        RegisterMistake();
                     }
                     Debug.Log("bad click!");
                 }
@@ -171,6 +188,7 @@
                     if (!dummyLevel) {
                         badClicks.Add(target.gameObject);
                         Debug.Log("Incorrect clicked");
+                        RegisterMistake();
                     }
                 }
             }
@@ -219,6 +237,8 @@
 
     public void GenNextAnimal() {
         badClicks = new List<GameObject>();
+        questionMistakes = 0;
+        hintShown = false;
         correctIndex = questionRandom.getRandom();
         if (dummyLevel) {
             animalsShown[correctIndex].GetComponent<ScalePulser>().startPulsating();
@@ -226,6 +246,20 @@
         selectedAnimal=null;
 
         MakeSound();
+    }
+
+    /// <summary>
+    /// Counts a punished mistake of the real pass and, once mistakesBeforeHint is reached, makes
+    /// the asked animal pulse and repeats its sound until it is placed.
+    /// </summary>
+    void RegisterMistake() {
+        questionMistakes++;
+        if (mistakesBeforeHint > 0 && !hintShown && questionMistakes >= mistakesBeforeHint) {
+            hintShown = true;
+            Debug.Log("hint shown");
+            animalsShown[correctIndex].GetComponent<ScalePulser>().startPulsating();
+            MakeSound();
+        }
     }
 
     public void MakeSound() {
